The shared server fixture can make tests fail for reasons that are not their own, or leave a running server behind for the next class. The two ports for a server may come out equal. A condition that already held is asked again, and the second answer decides. When a login, verify or flush wait fails, the server keeps running. The fixture's own disposal does not wait for a pending chip flush, and the chip sync test compares exp after waiting only for chips. Make start, waiting and shutdown dependable. Existing callers must keep working unchanged.

The fixture starts a server on two loopback ports, drives the client until something holds, and stops the server again. Each of these three steps has a gap that shows up only under bad timing or after an earlier failure. The result is either a red test whose subject is fine, or a server that outlives its test class. I treat this as one problem, because every gap lies in how the server's lifetime and the waits are handled, and none lies in what the client does.

The first gap is in choosing the ports. `Serve` evaluates `FreePort()` twice in one declaration, once for `http` and once for `tcp`. Each call opens a `TcpListener` on port 0, reads the number and stops the listener before it returns. When the second call runs, the first number is free again, so nothing prevents the operating system from assigning it a second time. If the first call yields 50123 and the second yields 50123 too, `server.Start` receives the same port for both roles and probably cannot bind the second one.

Comparing the two numbers and asking again on a match would work, but it treats the symptom. The cause is that the first listener is released too early. If all listeners stay open until every number has been read, the system cannot give out the same port twice. With two listeners held together, the first may get 50123, and the second must then get a different number. So I want a method that returns several ports at once, with `FreePort()` asking it for a single one. That keeps the existing method and its meaning for anyone who calls it.

This does not remove every port race. After the listeners are stopped, and before the server binds, another process on the machine can still take one of the numbers. Closing that window would require the server to bind port 0 itself and report its choice, and that belongs to the server. I leave it alone, and I also do not retry `server.Start`, because I would have to check first whether a half-started server can be started again. The listeners are stopped in a `finally`, so a failure while opening one of them does not leave the others open.

The second gap is in `Until`. The loop ends when `done()` returns true, but then `Assert.True(done())` calls the condition again and trusts only that second answer. Many of these conditions read server state, such as `f.User.Chips`, which probably changes on another thread while the test thread waits. A condition can therefore hold in the loop and no longer hold a moment later. The wait then fails although the awaited state was reached.

A condition that counts its calls shows this without any threads. Take `() => ++asked == 3`. Today the loop sees false at 1 and at 2, with a frame after each, and then true at 3, which ends the loop. The assertion calls the condition once more, `asked` becomes 4, the comparison is false and the wait fails. If the loop returns as soon as the condition is true, the same condition ends the wait with `asked` at 3.

The failing case should stay as it is. When the condition never holds, the present loop asks it 1500 times, each time followed by a step of 0.02 and a sleep of 10 ms, and the assertion then asks once more. I keep that last question after the final frame, because the final frame may be the one that brings the answer. The limit, the step and the sleep do not change, so no caller gets less time than it has now.

The third gap is cleanup after a failed wait. In `Stop`, the flush wait comes before the socket is closed and before `server.Stop()`. If the flush never calls back, `Until` throws and neither of the two calls runs. The listening server then stays alive next to whatever the following test starts, and the client keeps its socket. With the wait in a `try` and the shutdown in a `finally`, the test still fails with the same assertion, but the server is stopped as well.

The fixture's constructor has the same weakness in another form. It calls `Serve(Server)` and then waits for the login and for the verify. xunit does not dispose a fixture whose constructor threw, so a failure in either wait means that `Dispose` never runs. The constructor has to clean up after itself and rethrow. I start the protected part after `Serve`, because I do not want to stop a server that failed to start, which could hide the first exception behind a second one.

On that path I do not want to call `Stop`. After a failed login there is probably no usable session for a flush, so `Stop` would spend another 1500 frames on a callback that may not come, and its assertion would replace the original error. What both paths need is only the pair that closes the socket and then stops the server. A small private method holds that pair. The constructor uses it directly, and `Stop` uses it after its wait.

`Dispose` today closes the socket and stops the server at once, without waiting for a flush, although `Stop` does exactly that wait for other servers. I know that several other test classes, among them the lobby and social ones, already end with `ServerFixture.Stop(srv)`. The chip sync test in this class starts flushes itself, so the fixture needs the wait just as much. `Dispose` should therefore go through `Stop` too. The noticeable effect is that disposal steps frames until the flush answers, and that it can fail if no answer comes.

The chip sync test has its own early wait. It waits until `f.User.Chips` and `ds.getUserChip()` both equal `server + 500`, and right after that it compares `f.User.Exp` with `exp + 50`. If the server sets the chips just before the exp, the wait can end between the two writes. With a starting exp of 200, the test would then read 200 where it expects 250. Including the exp of both sides in the wait closes that window. I considered waiting for the flush callback instead, but I would have to check first whether a single call always gets one, since `Stop` repeats the call until it does.

The two exp assertions stay after the longer wait. They are mostly redundant then, but they state what the test is about, and removing a check is no part of this work. A real defect in exp syncing still turns the test red, only now through the wait running out of frames and not through an immediate comparison. I accept that slower failure in exchange for a test that does not depend on the order of two writes.

Two new tests should pin down what can be checked cheaply. One asks for 16 ports together and checks that each is positive and that its first index in the array is its own, which fails on any duplicate. It does not bind the ports again, because another process could take one in between and make the test itself unreliable. The other uses the counting condition and expects exactly 3 calls, which fails under the present loop. I leave the cleanup after a failed wait without a test, since it would need all 1500 frames and a second server that takes the client away from the shared one.

@@ -20,23 +20,49 @@
 	{
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
 		Serve(Server);
-		WebServiceClient.Instance().Login(null, null, true, r => Login = r);
-		Until(() => Login != null);
-		DataStoreAgent.Instance().Uid = Login.uid;
-		DataStoreAgent.Instance().Skey = Login.skey;
-		DataStoreAgent.Instance().UpdateUserData(Login.userData);
-		HitMillionsCasinoSDK.Init();
-		HitMillionsCasinoSDK.SendVerifyReq();
-		Until(() => HitMillionsCasinoSDK._isVerifyOK && User.Session != null);
+		// xunit does not dispose a fixture whose constructor threw: a failed login or verify shuts the server here.
+		try
+		{
+			WebServiceClient.Instance().Login(null, null, true, r => Login = r);
+			Until(() => Login != null);
+			DataStoreAgent.Instance().Uid = Login.uid;
+			DataStoreAgent.Instance().Skey = Login.skey;
+			DataStoreAgent.Instance().UpdateUserData(Login.userData);
+			HitMillionsCasinoSDK.Init();
+			HitMillionsCasinoSDK.SendVerifyReq();
+			Until(() => HitMillionsCasinoSDK._isVerifyOK && User.Session != null);
+		}
+		catch
+		{
+			Shut(Server);
+			throw;
+		}
 	}
 
 	public static int FreePort()
 	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int p = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return p;
+		return FreePorts(1)[0];
+	}
+
+	// Free loopback ports, all different: every listener stays open until the last port is known.
+	public static int[] FreePorts(int count)
+	{
+		var held = new TcpListener[count];
+		var ports = new int[count];
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				held[i] = new TcpListener(IPAddress.Loopback, 0);
+				held[i].Start();
+				ports[i] = ((IPEndPoint)held[i].LocalEndpoint).Port;
+			}
+		}
+		finally
+		{
+			foreach (TcpListener l in held) if (l != null) l.Stop();
+		}
+		return ports;
 	}
 
 	// A copy of a folder and all below it (a server data copy a test may rewrite).
@@ -50,7 +76,8 @@
 	// Starts server on two free loopback ports and points the client's web prefix and socket at them, with no socket open.
 	public static void Serve(GameServer.Server server)
 	{
-		int http = FreePort(), tcp = FreePort();
+		int[] ports = FreePorts(2);
+		int http = ports[0], tcp = ports[1];
 		server.Start(http, tcp);
 		URLs.URL_PREFIX = "http://127.0.0.1:" + http;
 		HitMillionsCasinoSDK._serverIP = "127.0.0.1";
@@ -65,7 +92,20 @@
 	{
 		DataStoreAgent ds = DataStoreAgent.Instance();
 		bool flushed = false;
-		Until(() => { if (!flushed) ds.FlushLocalLogToServer(ds.getUserChip(), ds.getUserExp(), (ok, c, e) => flushed = true); return flushed; });
+		// A flush that never ends fails the test, but the server stops all the same.
+		try
+		{
+			Until(() => { if (!flushed) ds.FlushLocalLogToServer(ds.getUserChip(), ds.getUserExp(), (ok, c, e) => flushed = true); return flushed; });
+		}
+		finally
+		{
+			Shut(server);
+		}
+	}
+
+	// Closes the client's socket and stops server at once, with no wait for a flush.
+	static void Shut(GameServer.Server server)
+	{
 		HitMillionsCasinoSDK.CloseSocket();
 		server.Stop();
 	}
@@ -74,14 +114,19 @@
 	// The kept DataStoreAgent's Update runs HitMillionsCasinoSDK.Update (heartbeat, socket messages) each frame.
 	public static void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 1500 && !done(); i++) { EngineHost.Step(0.02f); Thread.Sleep(10); }
+		// The first true answer ends the wait: asked again, a condition on server state may have changed.
+		for (int i = 0; i < 1500; i++)
+		{
+			if (done()) return;
+			EngineHost.Step(0.02f);
+			Thread.Sleep(10);
+		}
 		Assert.True(done());
 	}
 
 	public void Dispose()
 	{
-		HitMillionsCasinoSDK.CloseSocket();
-		Server.Stop();
+		Stop(Server);
 	}
 }
 
@@ -158,9 +203,31 @@
 		ds.modifyUserChip(500, true);
 		ds.incUserExp(50);
 		ds.FlushLocalLogToServer(ds.getUserChip(), ds.getUserExp(), (ok, c, e) => { });
-		ServerFixture.Until(() => f.User.Chips == server + 500 && ds.getUserChip() == server + 500);
+		// The wait covers exp too: the server may set it after the chips.
+		ServerFixture.Until(() => f.User.Chips == server + 500 && ds.getUserChip() == server + 500
+			&& f.User.Exp == exp + 50 && ds.getUserExp() == exp + 50);
 		Assert.Equal(exp + 50, f.User.Exp);
 		Assert.Equal(exp + 50, ds.getUserExp());
+	}
+
+	[Fact]
+	public void PortsHandedOutTogetherAreAllDifferent()
+	{
+		int[] ports = ServerFixture.FreePorts(16);
+		Assert.Equal(16, ports.Length);
+		for (int i = 0; i < ports.Length; i++)
+		{
+			Assert.True(ports[i] > 0);
+			Assert.Equal(i, Array.IndexOf(ports, ports[i])); // a repeated port is found at its earlier place
+		}
+	}
+
+	[Fact]
+	public void WaitEndsAtTheFirstTrueAnswer()
+	{
+		int asked = 0;
+		ServerFixture.Until(() => ++asked == 3);
+		Assert.Equal(3, asked);
 	}
 
 	[Fact]
